Expanding a collection property creates a child property for every item, so a very large list or dictionary fills the grid and is slow to open. Let whoever sets up the converter limit how many items it exposes. Without a limit, every item must still appear.

GetProperties walks the whole collection and adds one CollectionEntryPropertyDescriptor per item, in one loop for an IDictionary and in another for any other IEnumerable. Neither loop has a way to stop early, so the number of children always equals the number of items. That is fine for ten entries. For fifty thousand it means fifty thousand descriptors, and probably as many rows in the grid, although the user rarely wants to scroll past the first few. A sequence that produces its items lazily is also drained to its end.

I want the limit to be a settable property on the converter, MaxExpandedItems, rather than a constant. A fixed cap would silently hide items that people see today, and no single number suits every application. The property grid creates its converter with the parameterless constructor, so the untouched value has to mean no limit; the natural zero of an int does that, and I treat negative values the same way instead of throwing. A converter instance that several properties share applies its limit to all of them, and a subclass can set its own value in its constructor.

Both loops compare properties.Count with the limit just after adding a descriptor. At that point the count is at least one, so a limit of zero or below never matches and needs no separate branch. Checking after the add rather than at the top of the loop also means that no item beyond the limit is requested from the enumerator. Take a list of five items: today it gives five properties, with indexes 0 to 4. With the limit at 2 it gives the entries for indexes 0 and 1 and stops; with the limit at 0 or at 10 it still gives all five. A dictionary with three entries and a limit of 1 gives only the first entry in its own enumeration order.

The index passed to each descriptor in the non-dictionary loop still counts from zero in step with the enumeration, so the exposed entries keep pointing at the right positions. The summary of GetProperties promises a property for each item, which stops being true once a limit is set, so it has to mention the limit. Tests should pin down the unlimited default, a limit below, equal to and above the item count, a negative limit, both the dictionary and the list path, and a lazy sequence that is not read past the limit.

@@ -11,6 +11,12 @@
 	/// dictionary entries by key) as properties so that a collection property can be expanded.
 	/// </summary>
 	public class ExpandableCollectionConverter : TypeConverter {
+
+		/// <summary>
+		/// Gets or sets the largest number of items that are exposed as properties; 0 (the default) or less exposes every item.
+		/// The text of the collection gives its full number of items in any case.
+		/// </summary>
+		public int MaxExpandedItems { get; set; }
 
 		/// <summary>Returns whether the converter can convert to <paramref name="destinationType"/>.</summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -32,13 +38,18 @@
 			return true;
 		}
 
-		/// <summary>Returns one property for each item of the collection.</summary>
+		/// <summary>
+		/// Returns one property for each item of the collection, up to <see cref="MaxExpandedItems"/> when a limit is set.
+		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
 			IDictionary dictionary = value as IDictionary;
+			// The count is at least 1 after an item is added, so a limit of 0 or less never ends the loops below.
 			if (dictionary != null) {
-				foreach (DictionaryEntry entry in dictionary)
+				foreach (DictionaryEntry entry in dictionary) {
 					properties.Add(new CollectionEntryPropertyDescriptor(value, Convert.ToString(entry.Key, CultureInfo.CurrentCulture), entry.Key, -1, entry.Value));
+					if (properties.Count == this.MaxExpandedItems) break;
+				}
 				return properties;
 			}
 			IEnumerable enumerable = value as IEnumerable;
@@ -46,6 +57,7 @@
 				int index = 0;
 				foreach (object item in enumerable) {
 					properties.Add(new CollectionEntryPropertyDescriptor(value, SR.GetString(SRName.UIExpandableCollectionConverterIndexFormat, index), null, index, item));
+					if (properties.Count == this.MaxExpandedItems) break;
 					index++;
 				}
 			}
